Discount, item boost and top picks writes change live prices and listings in a shop, yet these calls leave no diagnostic record. When a price looks wrong or a call fails, nobody can tell from here which write was sent, for which shop, what it contained, how long it took or how it ended.

Let a host application turn on diagnostics for every write in this client, with the request body only at the most detailed level. Stay silent by default. Results, exceptions and requests must stay as they are, and reads are out of scope.

Each write here is a single expression: the model goes through Common.ToJsonString, the string goes to HttpHelper.Request with a path and RequestMethodEnum.POST, and whatever comes back is returned. Nothing on those lines records that a call happened. For a read that is tolerable, but AddDiscountItem, UpdateDiscountItem, EndDiscount or DeleteTopPicks change what buyers see in a shop, and afterwards this class offers no way to reconstruct which of them ran.

The worst case is a call that throws. If HttpHelper.Request lets an exception out after the platform has already accepted the write, the caller holds an exception and no hint of which shop or which body was involved. The exception alone does not tell an EndDiscount on one shop from an UpdateDiscount on another unless the caller adds that context. The client knows all of it at the moment of the call, so it is the right place to say it.

I want one place that does the reporting, because eleven methods share the same shape. SendTraced takes the serialized body and a delegate that sends it, and each write keeps its own path, its own response type and RequestMethodEnum.POST in its own lambda. I considered having the helper call HttpHelper.Request itself with a generic type argument, which makes the methods shorter. That ties the helper to whatever constraints Request or BaseResponseModel place on their type parameters, and that would have to be checked first. A delegate needs none of that, and the helper can stay free of constraints.

The operation name comes from CallerMemberName, so the record says AddDiscount or BoostItem without any method repeating its name as a string that can drift later. The shop id has to be kept from the constructor, since the constructor currently only hands it to the base. I store it in a private readonly field, tracedShopId, rather than assume that the base exposes it under some particular name. That makes the header comment about the class keeping no fields untrue, so the comment has to change too, as does the one in AddDiscount describing the common POST shape.

For the output I choose TraceSource from the standard library. The using directives bring in no logging library, and adding a dependency to an SDK for this is out of proportion. The static Trace class is simpler, but it writes to the process-wide listeners whether or not the host wants to hear from this client. A TraceSource created with only a name starts with its switch off, so existing hosts get no new output. I make DiscountTraceSource public and static so that a host can set its level and add listeners in code, which does not depend on the runtime reading trace settings from a configuration file.

The levels follow how much a host probably wants. Sending and a normal return are Information, a null response is a Warning, and an exception is an Error. The body is a separate Verbose event, because it can be long for a discount with many items, and a host that only wants a timeline should not have to store it. Someone investigating one wrong price turns on Verbose and sees the exact JSON handed to HttpHelper.Request.

Take a client for shop 1001 and an EndDiscount call whose model serializes to, say, {"discount_id":5}. Today the call sends that body to /discount/end_discount, returns the response, and this class emits nothing. With the source at Verbose, the same body goes to the same path and the same response object comes back, but the listeners also receive "EndDiscount for shop 1001: sending", then "EndDiscount for shop 1001: body {"discount_id":5}", and finally, if the call takes 180 ms, "EndDiscount for shop 1001: returned a response after 180 ms".

Now suppose the same call throws a TimeoutException after 30000 ms. Today the exception reaches the caller and that is all. With the source at Error, one event reads "EndDiscount for shop 1001: threw TimeoutException after 30000 ms:" followed by the exception's message, and the same exception then continues to the caller. I rethrow with a bare throw so that its type and stack trace survive. The text says only that the call threw, not that the write failed, because the platform may have applied it.

JSON is full of braces, and the formatted overload of TraceEvent runs its text through string formatting. The body therefore has to be an argument and never part of the format string; otherwise an ordinary discount body could cause a format error in the middle of a write. The exception message is passed as an argument for the same reason.

A returned object is not proof of success. The platform probably reports a refused write inside the response, and the helper sees only an unconstrained T, so it cannot look at such a field. I keep the wording to "returned a response" and state that limit in the helper's summary instead of claiming success. A null is the one outcome that can be judged without knowing the type, and it deserves the Warning because the caller is about to receive nothing usable.

Order matters slightly. Serialization stays at the call site, so a model that cannot be serialized throws before any sending event, just as it throws before any request today. The closing event sits outside the try block, so a listener that misbehaves there is not reported as a failed call. The reads keep calling HttpHelper.Request directly: they alter nothing in the shop, and tracing them would bury the writes.

A test should attach a listener to DiscountTraceSource and pin down a few things: no events while the switch is off, the body only at Verbose, the method name and shop id in each event, a Warning for null, and the same exception instance reaching the caller after an Error event. A body containing braces belongs in there as well. Since the source is static, such tests have to restore its level and listeners afterwards.

@@ -3,9 +3,13 @@
  * returning whatever typed BaseResponseModel HttpHelper.Request produces. Changes such as add,
  * update, delete, end and boost send their model over POST as a JSON body. GetDiscount and
  * GetDiscountList send theirs over GET as a query string built by HttpHelper.GetUrlString. The two
- * list reads with no model pass null instead. The class keeps no fields of its own, so calls are
- * independent of each other and need no set order.
+ * list reads with no model pass null instead. Every POST goes through SendTraced, which reports it
+ * to DiscountTraceSource. Apart from that shared source the class keeps only the shop id that the
+ * trace events name, so calls are independent of each other and need no set order.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using MS.Shopee.Sdk2.Enum;
 using MS.Shopee.Sdk2.RequestModel;
 using MS.Shopee.Sdk2.RequestModel.Discount;
@@ -20,12 +24,20 @@
     public class ShopeeDiscount : ShopeeToolBase
     {
         /// <summary>
+        /// Receives the diagnostics of every write. It is off until the host raises Switch.Level;
+        /// request bodies appear only at Verbose.
+        /// </summary>
+        public static readonly TraceSource DiscountTraceSource = new TraceSource(typeof(ShopeeDiscount).FullName);
+
+        private readonly long tracedShopId;
+
+        /// <summary>
         /// The base gets 0 as its third argument, where the global product client passes a merchant
         /// id, and false as its fourth, where the chat client passes true.
         /// </summary>
         public ShopeeDiscount(long shopId, string accessToken) : base(shopId, accessToken, 0L, false)
         {
-
+            tracedShopId = shopId;
         }
 
         /// <summary>
@@ -36,21 +48,21 @@
         public BaseResponseModel<AddDiscountResponse> AddDiscount(AddDiscountRequest model)
         {
             // Every POST method in this class follows this shape: Common.ToJsonString turns the
-            // model into the body, and only the path and the request and response types change
-            // from one method to the next.
-            return HttpHelper.Request<BaseResponseModel<AddDiscountResponse>>("/discount/add_discount", Common.ToJsonString(model), RequestMethodEnum.POST);
+            // model into the body, SendTraced reports the call around the request, and only the
+            // path and the request and response types change from one method to the next.
+            return SendTraced(Common.ToJsonString(model), body => HttpHelper.Request<BaseResponseModel<AddDiscountResponse>>("/discount/add_discount", body, RequestMethodEnum.POST));
         }
         public BaseResponseModel<AddDiscountItemResponse> AddDiscountItem(AddDiscountItemRequest model)
         {
-            return HttpHelper.Request<BaseResponseModel<AddDiscountItemResponse>>("/discount/add_discount_item", Common.ToJsonString(model), RequestMethodEnum.POST);
+            return SendTraced(Common.ToJsonString(model), body => HttpHelper.Request<BaseResponseModel<AddDiscountItemResponse>>("/discount/add_discount_item", body, RequestMethodEnum.POST));
         }
         public BaseResponseModel<DeleteDiscountResponse> DeleteDiscount(DeleteDiscountRequest model)
         {
-            return HttpHelper.Request<BaseResponseModel<DeleteDiscountResponse>>("/discount/delete_discount", Common.ToJsonString(model), RequestMethodEnum.POST);
+            return SendTraced(Common.ToJsonString(model), body => HttpHelper.Request<BaseResponseModel<DeleteDiscountResponse>>("/discount/delete_discount", body, RequestMethodEnum.POST));
         }
         public BaseResponseModel<DeleteDiscountItemResponse> DeleteDiscountItem(DeleteDiscountItemRequest model)
         {
-            return HttpHelper.Request<BaseResponseModel<DeleteDiscountItemResponse>>("/discount/delete_discount_item", Common.ToJsonString(model), RequestMethodEnum.POST);
+            return SendTraced(Common.ToJsonString(model), body => HttpHelper.Request<BaseResponseModel<DeleteDiscountItemResponse>>("/discount/delete_discount_item", body, RequestMethodEnum.POST));
         }
         public BaseResponseModel<GetDiscountResponse> GetDiscount(GetDiscountRequest model)
         {
@@ -64,21 +76,21 @@
         }
         public BaseResponseModel<UpdateDiscountResponse> UpdateDiscount(UpdateDiscountRequest model)
         {
-            return HttpHelper.Request<BaseResponseModel<UpdateDiscountResponse>>("/discount/update_discount", Common.ToJsonString(model), RequestMethodEnum.POST);
+            return SendTraced(Common.ToJsonString(model), body => HttpHelper.Request<BaseResponseModel<UpdateDiscountResponse>>("/discount/update_discount", body, RequestMethodEnum.POST));
         }
         public BaseResponseModel<UpdateDiscountItemResponse> UpdateDiscountItem(UpdateDiscountItemRequest model)
         {
-            return HttpHelper.Request<BaseResponseModel<UpdateDiscountItemResponse>>("/discount/update_discount_item", Common.ToJsonString(model), RequestMethodEnum.POST);
+            return SendTraced(Common.ToJsonString(model), body => HttpHelper.Request<BaseResponseModel<UpdateDiscountItemResponse>>("/discount/update_discount_item", body, RequestMethodEnum.POST));
         }
         public BaseResponseModel<EndDiscountResponse> EndDiscount(EndDiscountRequest model)
         {
-            return HttpHelper.Request<BaseResponseModel<EndDiscountResponse>>("/discount/end_discount", Common.ToJsonString(model), RequestMethodEnum.POST);
+            return SendTraced(Common.ToJsonString(model), body => HttpHelper.Request<BaseResponseModel<EndDiscountResponse>>("/discount/end_discount", body, RequestMethodEnum.POST));
         }
         public BaseResponseModel<BoostItemResponse> BoostItem(BoostItemRequest model)
         {
             // Boosting uses a /product path rather than /discount, yet it runs through this client
             // with the same constructor arguments.
-            return HttpHelper.Request<BaseResponseModel<BoostItemResponse>>("/product/boost_item", Common.ToJsonString(model), RequestMethodEnum.POST);
+            return SendTraced(Common.ToJsonString(model), body => HttpHelper.Request<BaseResponseModel<BoostItemResponse>>("/product/boost_item", body, RequestMethodEnum.POST));
         }
         public BaseResponseModel<GetBoostedListResponse> GetBoostedList()
         {
@@ -96,15 +108,42 @@
         {
             // Adding, updating and deleting top picks all POST JSON bodies, in the same way as the
             // discount writes above.
-            return HttpHelper.Request<BaseResponseModel<AddTopPicksResponse>>("/top_picks/add_top_picks", Common.ToJsonString(model), RequestMethodEnum.POST);
+            return SendTraced(Common.ToJsonString(model), body => HttpHelper.Request<BaseResponseModel<AddTopPicksResponse>>("/top_picks/add_top_picks", body, RequestMethodEnum.POST));
         }
         public BaseResponseModel<UpdateTopPicksResponse> UpdateTopPicks(UpdateTopPicksRequest model)
         {
-            return HttpHelper.Request<BaseResponseModel<UpdateTopPicksResponse>>("/top_picks/update_top_picks", Common.ToJsonString(model), RequestMethodEnum.POST);
+            return SendTraced(Common.ToJsonString(model), body => HttpHelper.Request<BaseResponseModel<UpdateTopPicksResponse>>("/top_picks/update_top_picks", body, RequestMethodEnum.POST));
         }
         public BaseResponseModel<DeleteTopPicksResponse> DeleteTopPicks(DeleteTopPicksRequest model)
         {
-            return HttpHelper.Request<BaseResponseModel<DeleteTopPicksResponse>>("/top_picks/delete_top_picks", Common.ToJsonString(model), RequestMethodEnum.POST);
+            return SendTraced(Common.ToJsonString(model), body => HttpHelper.Request<BaseResponseModel<DeleteTopPicksResponse>>("/top_picks/delete_top_picks", body, RequestMethodEnum.POST));
+        }
+
+        /// <summary>
+        /// Sends one write and reports its start, body, duration and outcome. Only a null response
+        /// is judged here; an error carried inside a response is left to the caller.
+        /// </summary>
+        private T SendTraced<T>(string body, Func<string, T> send, [CallerMemberName] string operation = "")
+        {
+            DiscountTraceSource.TraceEvent(TraceEventType.Information, 0, "{0} for shop {1}: sending", operation, tracedShopId);
+            DiscountTraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} for shop {1}: body {2}", operation, tracedShopId, body);
+            Stopwatch watch = Stopwatch.StartNew();
+            T response;
+            try
+            {
+                response = send(body);
+            }
+            catch (Exception ex)
+            {
+                // The platform may have applied the write all the same, so this only says it threw.
+                DiscountTraceSource.TraceEvent(TraceEventType.Error, 0, "{0} for shop {1}: threw {2} after {3} ms: {4}",
+                    operation, tracedShopId, ex.GetType().Name, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            DiscountTraceSource.TraceEvent(response == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0} for shop {1}: returned {2} after {3} ms",
+                operation, tracedShopId, response == null ? "null" : "a response", watch.ElapsedMilliseconds);
+            return response;
         }
     }
 }
